FinishTile's arrival handling is hard to follow. checkPlayerState puts its whole body inside a negated totem-lock check. It works out the exit's facing angle inline through a four-branch chain, one branch of which only re-assigns the default. It also reads a rotation it never uses. The exit Animator is looked up separately in checkPlayerState and in exit. OnTriggerStay and the GameController lookup use roundabout forms of calls made more simply elsewhere in the class. The logic should read plainly, with each concern in one place, and behave exactly as today: same angles, events, sounds, delays and win check.

The arrival path in this class is checkPlayerState, which OnTriggerStay calls every physics step for anything with a Player component. Today the method computes a few locals and then wraps everything else in `if (!finishTile.totemLocked)`. That pushes the real work (orientation, the GoToExit event, listing, the delayed finishGame, disabling fire, the exit animation) one level deeper than it needs to be. The comment above the check already says that a locked totem means arrivals are ignored entirely. An early return states exactly that. It also lets the rest of the method sit at the normal indentation without changing what runs.

Inside that block, the rotation code does more than it should. It reads `gameObject.transform.rotation` into a local called `rotation` that is never used, because the method overwrites the rotation with `Quaternion.Euler(0, angle, 0)` a few lines later. It then chains four comparisons on the tile offsets. The last branch, `locationY` difference below zero, assigns 0 to an angle that already starts at 0, so it changes nothing. The chain also repeats `objectTile.locationX - finishTile.locationX` twice and the Y difference twice. All of this answers one question: which way the exit should face, given the side the player came from. I want that answer to live in a small private method that takes the X and Y offsets and sets the rotation.

The helper takes the offsets as floats. I don't rely on the exact type of `locationX` and `locationY`. They are probably ints, and an int difference converts to float without loss at tile-grid sizes. If they were floats already, nothing changes. The comparisons stay `> 0` and `< 0` against zero, so the sign tests are identical either way. The caller keeps the `objectTile != finishTile` test and the `isEmpty = false` assignment, because those concern the arrival rather than the angle.

The branch order matters and must be preserved. X is checked before Y, so a diagonal approach is oriented by its X offset alone, as the existing comment says. The new method checks `offsetX > 0` for 270, then `offsetX < 0` for 90, then `offsetY > 0` for 180, and otherwise leaves 0. I move the comment about diagonal approaches onto the helper, where the ordering now lives. It also notes that a zero offset keeps 0, which was true before as well.

Some concrete cases. A player whose tile has locationX one greater than the finish tile and the same Y gives offsets (1, 0). The old chain takes the first branch and sets 270. The new helper also returns 270. A player coming from a tile with the same X and a Y one less gives (0, -1). The old chain falls through to the last branch and assigns 0. The new helper finds no matching condition and keeps its initial 0, so the result is the same. A diagonal approach from (1, -1) gives 270 in both versions, because X is tested first. In every case the exit is turned to `Quaternion.Euler(0, angle, 0)` exactly as before.

The Animator handling is duplicated. checkPlayerState calls `gameObject.GetComponent<Animator>()` twice: once to test for it and once to set the "exit" bool to true. exit() calls it twice more to test and then set the bool to false. Both sites do the same thing: if the tile has an Animator, set "exit" to a value. I want one helper that fetches the Animator once, sets the bool when it exists, and returns whether it did.

checkPlayerState needs that return value. It schedules `exit` after 0.91 seconds only when there is an Animator. With the helper returning a bool, the caller becomes "if setting the animation succeeded, schedule the reset". That is the same gate as today, minus the second lookup. exit() simply calls the helper with false and ignores the result, which matches its current behaviour of doing nothing when there is no Animator. exit stays protected virtual with the same name, because runWithDelay schedules it by the string "exit" and a subclass may override it. The same goes for finishGame, which is scheduled by name.

I considered caching the Animator in a field at Start instead. The existing code fetches it at the moment of use, though. Start is public virtual, so a subclass that overrides it without calling base would leave a cache empty. A component could also be added or removed after Start. A per-call lookup inside one helper keeps today's semantics and removes the duplication. I also considered caching the finish tile from `TileUtil.tileFromPosition(gameObject.transform.position)`, which appears in three methods. Doing so needs the return type named in a field, and it would change when the lookup happens. I leave those calls as they are.

OnTriggerStay tests `other.collider.gameObject` and passes the same expression on. A Collider's `collider` property is the collider itself, so this is just `other.gameObject`, which OnTriggerExit already uses when removing from mPlayerList. Reading it once into a local and using it for both the Player check and the call makes the two trigger handlers consistent. The object identity matters here: mPlayerList.Contains, Add and Remove must all see the same GameObject, and they do, since both forms yield the collider's own GameObject.

In finishGame, the win branch looks up the controller with `GetComponent(typeof(GameController)) as GameController`. The file uses the generic `GetComponent<T>()` form everywhere else. The generic call returns the same component or null, so switching to it only shortens the line. winLevel and the "finishLevel" SendMessage stay as they are. So do the loop that deactivates every listed player, the `isEmpty = true` reset and the `mPlayerList.Count >= numberOfPlayersToWin` test. I also leave the unused `tile` local there, because I do not want to drop a call whose side effects I have not checked.

Several things must not move. The order within an unlocked arrival stays the same: orient when the tiles differ, fire GoToExit, list the player and start the enter audio only on first sight, schedule finishGame after 3 seconds on every stay, broadcast isFireEnabled false, then drive the animation. The repeated scheduling of finishGame on each stay is untouched, and its comment stays accurate. The comments about the Player-only precondition and the totem lock stay above the lines they describe, and the totem-lock comment is still true of the early return. The locals `playerTile` and `stateMachine` stay as they are.

Nothing outside the class is affected. Other parts of the program keep FinishTile in an array field and fetch it with `GetComponent(typeof(FinishTile))`. They rely on the type and its public members: isEmpty, numberOfPlayersToWin, exitAudio, Start and the trigger callbacks. None of those change in name or signature. The new helpers are private.

A test for this would place a FinishTile with no totem lock and walk a player onto it from each of the four neighbouring tiles, plus one diagonal. It should assert the resulting Y rotation: 270 from +X, 90 from −X, 180 from +Y, 0 from −Y, and 270 from a (+1, −1) diagonal. With the totem lock set, it should assert that the rotation is unchanged and that the player is never listed. On a tile without an Animator, it should check that no exit reset is scheduled and that exit() does not throw. On a tile with one, the "exit" bool should be true right after arrival and false after the delayed reset. Finally, a two-player arrival should still reach winLevel once finishGame runs with both players listed.

@@ -39,8 +39,9 @@
  */
 	public virtual void OnTriggerStay (Collider other)
 	{
-		if (other.collider.gameObject.GetComponent<Player>())
-			checkPlayerState (other.collider.gameObject);
+		var player = other.gameObject;
+		if (player.GetComponent<Player>())
+			checkPlayerState (player);
 	}
 	
 	private void checkPlayerState (GameObject @object)
@@ -52,59 +53,68 @@
 		
 		// While the totem lock is set, arrivals are ignored entirely: no event, no listing, no
 		// sound.
-		if (!finishTile.totemLocked)
+		if (finishTile.totemLocked)
+			return;
+		
+		var objectTile = TileUtil.tileFromPosition(@object.transform.position);
+		
+		// Rotates the game object to show where the player will get out of the exit. 
+		if (objectTile != finishTile)
 		{
-			var objectTile = TileUtil.tileFromPosition(@object.transform.position);
-			
-			// Rotates the game object to show where the player will get out of the exit. 
-			if (objectTile != finishTile)
-			{
-				isEmpty = false;
-				Quaternion rotation = gameObject.transform.rotation;
-				float angle = 0;
-				
-				// The X difference is checked before Y, so a diagonal approach is oriented by its
-				// X offset alone.
-				if (objectTile.locationX - finishTile.locationX > 0)
-					angle = 270;
-				else if (objectTile.locationX - finishTile.locationX < 0)
-					angle = 90;
-				
-				else if (objectTile.locationY - finishTile.locationY > 0)
-				     angle = 180;
-				else if (objectTile.locationY - finishTile.locationY < 0)
-				     angle = 0;
-
-				gameObject.transform.rotation = Quaternion.Euler(0, angle, 0);
-			}
-			
-			FSMUtil.fireEvent (@object, "GoToExit");
-			// OnTriggerStay fires every physics step, so this guard keeps each player listed, and
-			// its exit sound played, once.
-			if (!mPlayerList.Contains (@object))
-			{
-				mPlayerList.Add(@object);
-				StartCoroutine(playEnterAudio());
-			}
-			// Called again on every stay, so several delayed finishGame calls can be queued for
-			// the same arrival.
-			CoroutineUtil.runWithDelay(this, 3, "finishGame");
-			
-			@object.BroadcastMessage ("isFireEnabled", false, SendMessageOptions.DontRequireReceiver);
-			
-			if (gameObject.GetComponent<Animator>())
-			{
-				gameObject.GetComponent<Animator>().SetBool("exit", true);
-				CoroutineUtil.runWithDelay(this, 0.91f, "exit");
-			}
-        }
+			isEmpty = false;
+			faceExit(objectTile.locationX - finishTile.locationX,
+			         objectTile.locationY - finishTile.locationY);
+		}
+		
+		FSMUtil.fireEvent (@object, "GoToExit");
+		// OnTriggerStay fires every physics step, so this guard keeps each player listed, and
+		// its exit sound played, once.
+		if (!mPlayerList.Contains (@object))
+		{
+			mPlayerList.Add(@object);
+			StartCoroutine(playEnterAudio());
+		}
+		// Called again on every stay, so several delayed finishGame calls can be queued for
+		// the same arrival.
+		CoroutineUtil.runWithDelay(this, 3, "finishGame");
+		
+		@object.BroadcastMessage ("isFireEnabled", false, SendMessageOptions.DontRequireReceiver);
+		
+		if (setExitAnimation(true))
+			CoroutineUtil.runWithDelay(this, 0.91f, "exit");
+	}
+	
+	// Turns the exit toward the side the player approaches from. The X offset is checked
+	// before Y, so a diagonal approach is oriented by its X offset alone; with no offset at
+	// all the angle stays 0.
+	private void faceExit (float offsetX, float offsetY)
+	{
+		float angle = 0;
+		if (offsetX > 0)
+			angle = 270;
+		else if (offsetX < 0)
+			angle = 90;
+		else if (offsetY > 0)
+			angle = 180;
+		
+		gameObject.transform.rotation = Quaternion.Euler(0, angle, 0);
 	}
 	
 	/* XXX FAKE PUBLIC: */
 	protected virtual void exit ()
 	{
-		if (gameObject.GetComponent<Animator>())
-			gameObject.GetComponent<Animator>().SetBool("exit", false);
+		setExitAnimation(false);
+	}
+	
+	// Sets the "exit" animation flag when this tile has an Animator; returns whether it had one.
+	private bool setExitAnimation (bool value)
+	{
+		var animator = gameObject.GetComponent<Animator>();
+		if (!animator)
+			return false;
+		
+		animator.SetBool("exit", value);
+		return true;
 	}
 
     /* XXX FAKE PUBLIC: */
@@ -126,7 +136,7 @@
         if (mPlayerList.Count >= numberOfPlayersToWin)
 		{
 			// XXX A GameManager class would be nice to handle this:
-			var manager = GameObject.FindWithTag("GameController").GetComponent(typeof(GameController)) as GameController;
+			var manager = GameObject.FindWithTag("GameController").GetComponent<GameController>();
 			manager.winLevel();
 			
 			// Simple trick to avoid a reference to another complex(?) object:
